When sending a support report goes wrong, nothing records how it got there. The sending context accepts each new state and result silently, and a file the user leaves out of the report disappears without a word. Whoever investigates a failed or incomplete report sees only the last values, if those.

Changes of sending state, of result and of a file's selection should show up in the platform's diagnostics trace, with failures standing out as warnings. Setting an unchanged value, creating an object or copying a context should write nothing. Stored values must stay as they are today.

The sending context is a plain holder. SendingState, Progress and Result are auto-properties, so a new value overwrites the old one and nothing remembers that there was a change. The same holds for Selected on a list item, which starts as true and can be cleared at any time. If a send ends badly, the sequence that led there is gone, and so is the answer to the simple question of which files the user excluded.

The error reporting service assigns SendingState, Progress and Result on its own context object and hands out copies through Clone. That makes the setters the one point every change passes through, whichever path in the service causes it. Tracing in the service would mean finding each assignment and keeping the messages consistent, while tracing in the holder covers them all and can also name the previous value, which only the holder still knows at that moment.

I write to System.Diagnostics.Trace. The application probably has a logger of its own, but I don't want to guess at its interface from here, and the platform trace can be routed anywhere by a listener. I refer to it through an alias, because this file imports many namespaces and one of them could well contain a type with the short name Trace. Two things still have to be checked: that the shipped builds define the TRACE symbol, since the calls compile away without it, and that a listener sends the output somewhere support can collect it.

The state message carries the reason, progress and result as they are at that moment, so a single entry is useful without its neighbours. Take a fresh context whose Progress is set to 0.5 and whose SendingState is then set to Error. Today both values are stored and nothing is written. With the new setter the values are stored just the same, and a warning reads "Support report: state Unknown -> Error, reason SendToSupport, progress 0.5, result SENDING_ERROR_NONE". The text is formatted with the invariant culture, so the fraction does not turn into "0,5" on some machines.

That example also shows why Result needs its own message. If the caller stores the state before the result, the state entry still reports SENDING_ERROR_NONE, and the real error would never be seen. A change of Result is therefore traced separately, as a warning when the new value is anything but SENDING_ERROR_NONE and as information when it goes back to that value. Whatever the order of the two assignments, the trace ends up holding both facts.

Progress and Reason stay silent on purpose. Progress is probably updated many times during an upload, and an entry for each step would bury the few that matter; its latest value appears with the next state change anyway. Reason is most likely chosen before the state moves, so the state entry already reports it. For the same economy, assigning a value that is already stored writes nothing: setting SendingState to Unknown on a fresh context, for instance, produces no entry.

Construction and copying need care once the setters speak. The constructor assigns through the properties today, and if it kept doing so, every new context could announce a false transition from the enum's zero value to Unknown. Clone is worse: its initializer goes through the setters of a new object, so copying a context that is in Error would trace "Unknown -> Error" on each call, although nothing happened. Both now assign the backing fields for the traced values, and the copy still receives the same four values as before.

A list item follows the same pattern. The constructor sets the field, so building the list does not produce an entry per file, and it also avoids tracing before FileName has been assigned. Clearing an item whose FileName is dump.zip gives "Support report: file dump.zip, selected False". I use the bare file name and not the path, because a path easily contains details about the user that the trace has no need for. The service copies Selected from an old item to its replacement, so a file that was cleared earlier is traced again when the list is rebuilt; I accept that, since the entry is true of the new item.

The setter of Selected still raises no change notification of its own, but the remark calling it an auto-property would become false, so it has to be reworded. In every setter the value is stored before anything is traced, so a misbehaving listener cannot keep an assignment from taking effect. If two threads write the state at once, the previous value in a message may be out of date; the stored value behaves as it does now, and a lock just for diagnostics is not worth it.

A test can attach a listener and pin down the quiet cases as well as the loud ones: construction, Clone and a repeated value write nothing, a move to Error and a non-empty error result write warnings, any other state change writes information, and clearing a file writes its name. It should also check that Clone returns all four values, since that is the part of the existing behaviour most easily broken here.

@@ -3,6 +3,7 @@
  * result, starting as SendToSupport, Unknown, 0 and SENDING_ERROR_NONE, and Clone copies those
  * four values into a new instance. SendingReportStateExtensions classifies a state as startable,
  * finished or in progress. TroubleListItem wraps a ReportFile as a selectable row.
+ * Changes of state, result and selection are written to the diagnostics trace.
  */
 using System;
 using NorveVia.UI.Core.Enums.Support;
@@ -25,6 +26,7 @@
 using NorveVia.Ksde.UI.Services.Serializers;
 using NorveVia.Ksde.UI.Windows;
 using NorveVia.UI.Framework.Windowing.Visuals;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace NorveVia.Ksde.UI.Services.Support
 {
@@ -33,27 +35,73 @@
     /// </summary>
     public sealed class SendingContext
     {
+        private SendingReportState _sendingState;
+        private SendingReportError _result;
+
         public SendingContext( )
         {
             Reason = SendingReportReason.SendToSupport;
-            SendingState = SendingReportState.Unknown;
-            Result = SendingReportError.SENDING_ERROR_NONE;
+            // Starting values are not changes, so they bypass the tracing setters.
+            _sendingState = SendingReportState.Unknown;
+            _result = SendingReportError.SENDING_ERROR_NONE;
         }
 
         public SendingReportReason Reason { get; set; }
-        public SendingReportState SendingState { get; set; }
-        public double Progress { get; set; }
-        public SendingReportError Result { get; set; }
 
         /// <summary>
-        /// Make copy of the data
+        /// Every change is traced together with the other values, a change to Error as a warning.
+        /// </summary>
+        public SendingReportState SendingState
+        {
+            get => _sendingState;
+            set
+            {
+                var previous = _sendingState;
+                _sendingState = value;
+                if( previous == value )
+                    return;
+
+                var message = FormattableString.Invariant(
+                    $"Support report: state {previous} -> {value}, reason {Reason}, progress {Progress}, result {_result}" );
+                if( value == SendingReportState.Error )
+                    DiagnosticsTrace.TraceWarning( message );
+                else
+                    DiagnosticsTrace.TraceInformation( message );
+            }
+        }
+
+        public double Progress { get; set; }
+
+        /// <summary>
+        /// Every change is traced, a change to an actual error as a warning.
+        /// </summary>
+        public SendingReportError Result
+        {
+            get => _result;
+            set
+            {
+                var previous = _result;
+                _result = value;
+                if( previous == value )
+                    return;
+
+                var message = $"Support report: result {previous} -> {value}";
+                if( value == SendingReportError.SENDING_ERROR_NONE )
+                    DiagnosticsTrace.TraceInformation( message );
+                else
+                    DiagnosticsTrace.TraceWarning( message );
+            }
+        }
+
+        /// <summary>
+        /// Make copy of the data. Copying is not a change, so it leaves no trace.
         /// </summary>
         public SendingContext Clone( ) => new SendingContext
                                           {
                                               Reason = Reason,
-                                              SendingState = SendingState,
+                                              _sendingState = _sendingState,
                                               Progress = Progress,
-                                              Result = Result
+                                              _result = _result
                                           };
     }
 
@@ -82,12 +130,14 @@
     /// </summary>
     public class TroubleListItem : BaseViewModel
     {
+        private bool _selected;
+
         public TroubleListItem( ReportFile file )
         {
             Guard.ArgumentIsNotNull( file );
 
             File = file;
-            Selected = true;
+            _selected = true;
             // FileName is computed once, here, from the file's path. File has only a private
             // setter, so the name stays in step with it.
             FileName = LongPathFile.GetFileName( file.Path );
@@ -102,8 +152,19 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// An auto-property whose setter raises no change notification of its own.
+        /// The setter traces a change but raises no change notification of its own.
         /// </summary>
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                if( _selected == value )
+                    return;
+
+                _selected = value;
+                DiagnosticsTrace.TraceInformation( $"Support report: file {FileName}, selected {value}" );
+            }
+        }
     }
 }
